The label list can only pack its rows against the left edge. Wherever a row does not fill Width, all the spare space collects on the right, and a short last row looks ragged in a panel whose other content is centred or right-aligned. Let whoever sets up the component choose whether rows sit left, centred or right within Width, for both place labels and public place labels. Left must stay the default, so existing screens look exactly as they do now. Row breaks and the value GetHight reports must not depend on the choice.

The present layout runs on a cursor. Each Draw call gets a width X from SetNum, moves to a new row if posX1 + X + Horizontal reaches Width, puts the label at posX1 + Horizontal, and advances posX1 to that label's right edge. Every row therefore starts at Horizontal, and whatever is left over ends up on the right. Nothing in the public settings, which are Horizontal, Vertical and Width, can change that.

The need follows from how wrapping works. A row breaks when the next label does not fit, so the unused space varies from row to row, and the last row can be nearly empty. Raising Horizontal does not help, because the same value is also the gap between labels and counts in the wrap test, so it would alter the row breaks as well.

The difficulty is that a label's aligned position depends on labels that come after it. When DrawPlace handles the first label in a row, it cannot know how much space the row will leave. Two approaches present themselves: measure all labels first and place them in a second pass, or place them from the left as today and shift the row once it is complete. Measuring first does not suit the structure, since the width only comes out of SetNum on an item that ItemList hands to the Draw callback. Shifting afterwards keeps the callback flow and leaves the cursor arithmetic alone, so I choose that.

To shift a row I need to remember which labels are on it. I keep a list of the RectTransforms placed on the current row. There are two moments when a row is complete: when a label wraps, just before the cursor resets, and when the loop in a Set method finishes. The second is easy to miss, and without it the last row, usually the one that looks worst, would stay on the left. It relies on Refresh running the Draw callback before it returns. GetHight already relies on the same thing, as the header says it is meaningful after a Set call.

The shift itself should mirror the margin that exists today. A left-aligned row begins at Horizontal, so a right-aligned row should end at Width - Horizontal. Since posX1 holds the right edge of the last label, the spare space is Width - Horizontal - posX1. Right alignment moves the row by all of it and centring by half, which gives equal margins on both sides. I add the shift to the position already written, and that position is set afresh on each draw, so a reused label does not drift between Set calls.

Take Width 300, Horizontal 10, Vertical 40 and labels 100, 80 and 120 wide. Today the first goes to x 10 and the second to x 120, leaving posX1 at 200. The third would need 330, so it wraps to x 10, y -40, and posX1 ends at 130. With the left setting the new code gives the same numbers, because the alignment step moves nothing in that case.

With centring, the first row has 90 spare and moves by 45, so its labels sit at 55 and 165. It ends at 245, which leaves 55 on the right to match the left. The second row has 160 spare and moves by 80, so its label sits at 90. With right alignment the first row goes to 100 and 210 and the second to 170, and both end at 290. The last row is at y -40 in every case.

The spare space can be negative. The wrap test lets a row run up to just under Width, not Width - Horizontal. Labels of 100 and 175 give 295, which is below 300, so they share a row with posX1 at 295 and a spare value of -5. A single label 295 wide goes further: it wraps off an empty row at once, and its right edge lands at 305. Both cases would push labels leftwards, past the normal left margin, so I clamp the shift at zero and such rows stay where the left layout puts them. I keep that odd wrap off an empty row too, because changing it would alter the row breaks; aligning an empty row simply does nothing.

A label at least as wide as Width is skipped today: it keeps its old position and the cursor does not move. It must not join the row list either, or a later shift would nudge a label the layout never placed. Because the early return comes before the label is recorded, this holds without a special check. Deciding where such labels ought to go is a separate question, and I leave it alone.

DrawPlace and DrawPublicPlace carry identical copies of the wrap and placement code. Adding alignment to both would mean two more copies of something that has to agree, so I move that code into one private method that takes the object and its width. The click handlers stay where they are, since they really do differ. The row list is also cleared at the start of each Set call; otherwise an exception halfway through one layout could leave stale labels that the next call would then move.

For compatibility, Left is the first value of the new enum, so components already saved without the setting should come up as Left. The signatures of SetPlaceLabel, SetPublicPlace and GetHight do not change. RouteStationItem fills one list with places and another with public places, then subtracts GetHight from a container height. Alignment touches only x, so that sizing works the same under any setting.

A test should pin the three-label example under all three settings, checking each x and that GetHight returns -40 every time. It should also cover the 100 and 175 row, which must stay at 10 and 120 when centred or right-aligned, and an oversized label between two normal ones, which must not move. Calling Set twice with the same data should give the same positions, and both Set methods deserve the last-row check, since each finishes its own final row.

@@ -4,9 +4,12 @@
  * posX1/posY1 cursor and the item list, then have ItemList call a Draw method once per entry in
  * array order. Each Draw call positions one label from the cursor and then advances it. Each label
  * also gets a click handler that publishes events. GetHight is only meaningful after a Set call,
- * because it reports where the cursor's last row ended.
+ * because it reports where the cursor's last row ended. Rows are first laid out from the left and
+ * then shifted according to RowAlign once they are complete, so the x positions are final only
+ * when the Set call returns.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using FensaBex.Common;
 using TaldeTec;
@@ -16,9 +19,21 @@
 
 public class AutoLabelList : uFrameComponent
 {
+    public enum RowAlignment
+    {
+        Left,
+        Center,
+        Right,
+    }
+
     public float Horizontal;
     public float Vertical;
     public float Width;
+    /// <summary>
+    /// Where each row sits inside Width. It moves labels only sideways, so row breaks and GetHight
+    /// are the same for every value.
+    /// </summary>
+    public RowAlignment RowAlign = RowAlignment.Left;
     [SerializeField]
     private FensaBex.TaldeTec.View.ItemList labelItemList;
     /// <summary>
@@ -27,6 +42,10 @@
     /// </summary>
     private float posX1;
     private float posY1;
+    /// <summary>
+    /// Labels placed on the cursor's current row, kept until AlignRow has shifted them.
+    /// </summary>
+    private readonly List<RectTransform> rowLabels = new List<RectTransform>();
     private PublicPlaceService publicPlaceService;
 
     /// <summary>
@@ -43,22 +62,27 @@
     {
         posX1 = 0;
         posY1 = 0;
+        rowLabels.Clear();
         labelItemList.Reset();
         for (int i = 0; i < places.Length; i++)
         {
             labelItemList.Refresh(i, places[i], DrawPlace);
         }
+        // No later label wraps the last row, so it is aligned here.
+        AlignRow();
     }
 
     public void SetPublicPlace(LineSitePublicPlace[] publicPlaces)
     {
         posX1 = 0;
         posY1 = 0;
+        rowLabels.Clear();
         labelItemList.Reset();
         for (int i = 0; i < publicPlaces.Length; i++)
         {
             labelItemList.Refresh(i, publicPlaces[i], DrawPublicPlace);
         }
+        AlignRow();
     }
 
 
@@ -97,25 +121,9 @@
                    });
                }
            };
-        // SetNum sets the text and returns the label's width, which drives the wrap test below.
-        float X = item.SetNum(pos.name);
-        // A label at least as wide as the whole row is left where it was and does not move the
-        // cursor.
-        if (X >= Width)
-        {
-            return;
-        }
-        //换行
-        if (posX1 + X + Horizontal >= Width)
-        {
-            posX1 = 0;
-            posY1 = posY1 - Vertical;
-        }
-        obj.GetComponent<RectTransform>().anchoredPosition =
-            new Vector2(posX1 + Horizontal, posY1);
-        // The cursor moves past this label plus one gap, so the next label starts Horizontal after
-        // it.
-        posX1 = posX1 + X + Horizontal;
+        // SetNum sets the text and returns the label's width, which drives the wrap test in
+        // PlaceLabel.
+        PlaceLabel(obj, item.SetNum(pos.name));
     }
 
     private void DrawPublicPlace(LineSitePublicPlace pos, GameObject obj)
@@ -155,7 +163,17 @@
                     ItemId = pos.id,
                 });
             };
-        float X = item.SetNum(pos.name);
+        PlaceLabel(obj, item.SetNum(pos.name));
+    }
+
+    /// <summary>
+    /// Puts a label of width X at the cursor, wrapping first if it does not fit, and advances the
+    /// cursor.
+    /// </summary>
+    private void PlaceLabel(GameObject obj, float X)
+    {
+        // A label at least as wide as the whole row is left where it was, does not move the
+        // cursor and is not aligned.
         if (X >= Width)
         {
             return;
@@ -163,12 +181,39 @@
         //换行
         if (posX1 + X + Horizontal >= Width)
         {
+            AlignRow();
             posX1 = 0;
             posY1 = posY1 - Vertical;
         }
-        obj.GetComponent<RectTransform>().anchoredPosition =
-            new Vector2(posX1 + Horizontal, posY1);
+        RectTransform rect = obj.GetComponent<RectTransform>();
+        rect.anchoredPosition = new Vector2(posX1 + Horizontal, posY1);
+        rowLabels.Add(rect);
+        // The cursor moves to this label's right edge, so the next label starts Horizontal after
+        // it.
         posX1 = posX1 + X + Horizontal;
+    }
+
+    /// <summary>
+    /// Shifts the finished row according to RowAlign and forgets its labels. Must run before posX1
+    /// is reset, because posX1 is the right edge of the row.
+    /// </summary>
+    private void AlignRow()
+    {
+        if (RowAlign != RowAlignment.Left)
+        {
+            // The right margin mirrors the Horizontal margin on the left. A row that already runs
+            // into that margin stays where it is.
+            float shift = Mathf.Max(0f, Width - Horizontal - posX1);
+            if (RowAlign == RowAlignment.Center)
+            {
+                shift = shift / 2;
+            }
+            foreach (RectTransform rect in rowLabels)
+            {
+                rect.anchoredPosition += new Vector2(shift, 0);
+            }
+        }
+        rowLabels.Clear();
     }
 
     /// <summary>
